Each payment-method flag on the customer stats repeats its own list lookup with the code typed inline as a string. Checking any further method means copying that lookup and retyping a code. Name each code once and share one lookup, keeping every flag's current result.

Today HasManual and HasAutoDebit each call PaymentMethods.Contains with a literal, "manual" and "auto_debit". The comment above them describes the matching rule once for both: exact and case-sensitive. The rule really belongs to a single lookup, but it is repeated in every flag. The codes are part of the contract with the server's payment_methods key, yet they appear only as bare strings inside expressions. Supporting a third method would mean copying the same Contains call again and hoping the spelling matches.

I will give the codes private constant names at the top of CustomerStatsModel, beside the other fields that mirror the JSON. I will also add a public HasPaymentMethod(string code) that holds the one Contains call. Both flags become one-line calls into it. I considered making the constants public so the view could use them too, but nothing outside the class needs the raw codes today, and the view reads the flags. A public lookup by code is still worth having, because it lets a caller test a code that has no flag of its own without copying the rule. I am not switching to a case-insensitive comparer or trimming values. That would change results, and the current comment promises an exact match.

The results must stay exactly as they are. Contains on a List<string> with the same string gives the same answer whether the argument is a literal or a const. I will move the matching-rule comment onto the new lookup, since that is where the rule now lives. The comment on the flags will keep saying that both can be true at once.

For example, a stats object with PaymentMethods ["manual"] gives HasManual true and HasAutoDebit false before and after. ["Manual"] gives false for both before and after, because the match stays case-sensitive. An empty list gives false everywhere. A test should pin these cases down, along with HasPaymentMethod returning false for an unlisted code such as "cash".

@@ -50,6 +50,12 @@
 }
 public class CustomerStatsModel
 {
+    /// <summary>
+    /// Payment-method codes as they appear in payment_methods.
+    /// </summary>
+    private const string ManualPaymentCode = "manual";
+    private const string AutoDebitPaymentCode = "auto_debit";
+
     [JsonProperty("contracts_count")] public int ContractsCount { get; set; }
     [JsonProperty("all_completed")] public bool AllCompleted { get; set; }
     [JsonProperty("total_debt")] public decimal TotalDebt { get; set; }
@@ -68,9 +74,13 @@
     /// </summary>
     public bool HasActiveContracts => ContractsCount > 0 && !AllCompleted;
     /// <summary>
-    /// Exact, case-sensitive match on the code; HasManual and HasAutoDebit can both be true at
-    /// once.
+    /// Both go through HasPaymentMethod; HasManual and HasAutoDebit can both be true at once.
     /// </summary>
-    public bool HasManual => PaymentMethods.Contains("manual");
-    public bool HasAutoDebit => PaymentMethods.Contains("auto_debit");
+    public bool HasManual => HasPaymentMethod(ManualPaymentCode);
+    public bool HasAutoDebit => HasPaymentMethod(AutoDebitPaymentCode);
+
+    /// <summary>
+    /// Exact, case-sensitive match of the code against PaymentMethods.
+    /// </summary>
+    public bool HasPaymentMethod(string code) => PaymentMethods.Contains(code);
 }
